The like panel lets leftovers from one visit, or from an earlier friends list, act on what it shows now. If the friends list reloads while the panel is open, one press of the like button sends the like more than once. If the panel closes itself during opening, it can go on reacting to friends list reloads while closed. A photo or like answer that arrives late can land on the farm of a different friend. One press should count once, a closed panel should stay quiet, and late answers for another friend should be ignored.

The panel has three things that live longer than they should: the click handler, the friends list subscription and the replies to asynchronous requests. I treat them as one problem, because each lets something started for one friend, or one pass through Init, act on the panel later when it no longer applies.

The click handler is the plainest case. Init calls likeButton.onClick.AddListener(LikeFarm), and Init runs both from OnOpen and again whenever the friends list reloads. The matching RemoveAllListeners sits only in OnClose. So if the panel opens and the list reloads once, LikeFarm is registered twice, and one press on a real friend's farm calls UsersMediator.SetLike twice and asks for the like state twice. After two reloads it is three times. Registering the handler in OnOpen instead gives one registration per opening, however many reloads follow, and OnClose still clears it. I could pair a RemoveListener with the AddListener inside Init, but the handler does not depend on the friend data being refreshed, so it belongs next to the other per-opening setup.

The subscription suffers from ordering. OnOpen calls Init first and adds OnLoaded to SocialManager.OnFriendsLoaded afterwards. Init can close the window when the visited player is not among the friends, and that close probably reaches OnClose straight away. OnClose then removes a subscription that does not exist yet, and OnOpen goes on to add it, leaving a closed panel that still runs Init on every reload. Opening again adds another copy. Subscribing before Init means the release in OnClose has something to release. If the close turns out to be deferred, the new order is harmless, since OnClose still removes the handler later. The click handler goes before Init for the same reason.

The replies are subtler. The photo callback writes image.texture whatever has happened since the request, and GetLike is handed RefreshLikePanel directly, which receives only a bool and cannot tell whose answer it has. Suppose I visit friend A, move on to friend B, B's answer of false arrives, and then A's slow answer of true comes in. Today that true is applied to the panel while currentFriend is B, so B's farm is treated as already liked. A's photo can overwrite B's in the same way, or even the bot's texture, which is set immediately. With the new code, A's callbacks compare A with currentFriend, find B, and do nothing, so B's false stands.

I make that comparison in two small helpers, LoadPhoto and RequestLikeState, which take the friend as a parameter so the callback captures the one it was asked for. The like request is made in two places, on filling the panel and after a like is sent, and both need the same check, so a shared helper beats repeating the lambda. A visit counter would also work, but the friend object already identifies what the reply is about. If a reload supplies a new object for the same person, the old reply is dropped, and Init issues fresh requests for the new one, so nothing is lost.

For the check to hold after closing, currentFriend has to stop pointing at the last friend, so OnClose clears it. The click handler is removed in that method too, so no press should reach LikeFarm with an empty friend. A reply that arrives while the panel is closed now matches nothing and is ignored.

Other code fetches this window through GUIManager.Instance.GetWindow with the UILikeInterface type, and neither the type nor its overrides change shape. I do not blank the old photo while a new one loads; that is a separate question of presentation.

A test should open the panel, raise the friends reload twice, press once and expect a single SetLike. It should also open for a player who is no friend and check that a later reload does not run Init. Finally, it should hold back A's replies until B is shown and confirm that B's photo and like state survive.

@@ -56,10 +56,14 @@
 		base.OnOpen();
 
 		likeCount.transform.parent.gameObject.SetActive(false);
-		Init();
 
 		// Reloading the friends list calls Init again, which picks up fresh friend data.
+		// Both handlers are added once per opening and before Init, because Init may close the
+		// window and OnClose has to find them in place to release them.
 		SocialManager.OnFriendsLoaded += OnLoaded;
+		likeButton.onClick.AddListener(LikeFarm);
+
+		Init();
 	}
 
 	public override void OnClose()
@@ -67,6 +71,8 @@
 		base.OnClose();
 		likeButton.onClick.RemoveAllListeners();
 		SocialManager.OnFriendsLoaded -= OnLoaded;
+		// Replies still on their way no longer match any friend and are ignored.
+		currentFriend = null;
 	}
 
 	void OnLoaded(List<SocialManager.SocialData> _socialDatas)
@@ -93,12 +99,7 @@
 		if (currentFriend.isBot)
 			image.texture = UIFriendsInterface.JamesTexture;
 		else
-			SocialManager.instance.LoadIcon(currentFriend, photo =>
-			{
-				image.texture = photo;
-			});
-
-		likeButton.onClick.AddListener(LikeFarm);
+			LoadPhoto(currentFriend);
 
 		name.text = currentFriend.name;
 		level.text = currentFriend.level.ToString();
@@ -107,7 +108,27 @@
 		if (currentFriend.isBot)
 			RefreshLikePanel(FireBaseSettings.Instance.BotIsLiked);
 		else
-			currentFriend.GetLike(Player.Current.UserId, RefreshLikePanel);
+			RequestLikeState(currentFriend);
+	}
+
+	// The photo may arrive after another friend is shown, so it is used only for its own friend.
+	private void LoadPhoto(SocialManager.SocialData friend)
+	{
+		SocialManager.instance.LoadIcon(friend, photo =>
+		{
+			if (friend == currentFriend)
+				image.texture = photo;
+		});
+	}
+
+	// As with the photo, an answer about a friend who is no longer shown is dropped.
+	private void RequestLikeState(SocialManager.SocialData friend)
+	{
+		friend.GetLike(Player.Current.UserId, isLiked =>
+		{
+			if (friend == currentFriend)
+				RefreshLikePanel(isLiked);
+		});
 	}
 
 	private void RefreshLikePanel(bool isLiked)
@@ -152,7 +173,7 @@
 			// After the like is set, the panel is refreshed by asking again rather than assuming
 			// success.
 			UsersMediator.SetLike();
-			currentFriend.GetLike(Player.Current.UserId, RefreshLikePanel);
+			RequestLikeState(currentFriend);
 		}
 	}
 }
